On the calibration page, Save is offered after any click on a distance or on Default, even when the selection already matches the stored lift-off distance. Going to High and back to Low, or pressing Default while High is stored, still invites a pointless profile write. Save should be available only when the selected distance differs from the stored one. After a failed save, either distance must stay saveable. When the stored value is neither low nor high, the page should show no selection and an empty preview, not whatever was selected before, and Save should wait for a choice.

Save is meant to tell the user that there is something to save, but the present code answers a different question: has a radio button or Default been touched since the last load or successful save? Distance_Checked sets BtnSave.IsEnabled to true unconditionally, and the Default branch of Button_Click does the same before it even moves the selection. Neither looks at what is stored, so the button reports activity and not a difference.

Take a stored distance of 0. LoadSettings checks Low and disables Save. The user clicks High, which enables Save, then changes their mind and clicks Low again. Today Save is still enabled, although pressing it sends 0 over a stored 0 and saves the profile again. With the new lines the click on High compares 1 with 0 and enables Save, and the click back on Low compares 0 with 0 and disables it.

Default has the same flaw in a shorter form. With 1 stored and High checked, pressing Default enables Save today although LoadDefaultUI changes nothing at all. Afterwards the comparison is 1 against 1 and Save stays off. With 0 stored, Default moves the selection to High and Save comes on, which is the case where it is useful.

What is missing is a remembered baseline. The field m_iDistance looks like one, but it starts at 0 and SaveChanged fills it from the radio buttons just before sending, while LoadSettings never puts the loaded value in it. I give it one clear meaning: the distance last loaded or completely saved. It starts as DISTANCE_UNKNOWN, because 0 is a real distance and would claim that low is stored before anything has been read.

With that in place, one method, UpdateSaveState, decides whether Save is available. Save is enabled when something is selected and the selection differs from m_iDistance. Distance_Checked, LoadSettings and both branches of Button_Click go through it, so the rule cannot drift apart between them. The alternative of setting a changed flag in each handler is closer to the present shape, but a flag cannot notice that the user has returned to the starting point, which is exactly the fault here.

Reading the baseline again from Protocol on each click would also be possible, since GetCalibrationInfo is already called on load. I prefer the field. What that call returns after a save that stops halfway depends on Protocol, whereas the field lets this control say plainly that it no longer knows.

The order inside LoadSettings matters. Checking a radio button can raise Distance_Checked, and that handler now reads m_iDistance. So the baseline is assigned first and SelectDistance runs second; otherwise the handler would compare the new selection with the previous baseline. UpdateSaveState still runs at the end, because no event is raised when the right button is already checked. The extra disabling of Save in _IsVisibleChanged then has nothing left to do, since a fresh load always compares a value with itself or finds no selection.

The second weakness is a stored value outside 0 and 1. Suppose 2 comes back while High is still checked from the last time the page was open. The present if and else-if match neither, so High remains checked and the page presents it as if it were stored. In the new lines 2 maps to DISTANCE_UNKNOWN, SelectDistance unchecks both buttons, and Save stays disabled until the user picks one. Either pick then differs from the baseline and can be saved.

With both buttons cleared, the picture must not keep showing one of the two distances. Distance_Checked handles only a checked Low or a checked High when it assigns an image, so clearing the buttons would not touch the preview. SelectDistance therefore empties the image source itself in that one case. For the two real distances the preview still comes from the handler, and I leave the image loading there as it is.

SaveChanged has a related fallback: with neither button checked it sends 0. That was hard to reach before, but now that an empty selection is a normal state, I do not want it to be able to turn into low silently. SaveChanged returns without sending when nothing is selected. In practice Save is disabled then, so this only keeps the method honest on its own terms. The values sent for the two buttons remain 0 and 1, followed by SaveProfile in the same order.

The failing save needs the most care, because a plain comparison would introduce a new trap. Say 0 is stored, the user chooses High, SetCalibration(1) goes through and SaveProfile throws. If the baseline were still 0, clicking Low would compare 0 with 0 and disable Save, although the value sent last was 1. The user would have no way to send 0 again from this page without reloading it or saving 1 first.

So SaveChanged sets m_iDistance to DISTANCE_UNKNOWN before it sends and assigns the new distance only after SaveProfile returns. If either call throws, the baseline stays unknown, the exception travels on to Button_Click as it does now, and UpdateSaveState is skipped there, leaving Save enabled for a retry. Any later click on Low or High also enables Save, because both differ from unknown. Setting the field back to its earlier value in the catch block would be wrong for the reason above.

For the rest of the program little should change. The main page hides this control through getInstance and Visibility, and that path keeps working because the reload on show is still there. LoadSettings stays public with the same signature. The visible differences are the availability of Save and the empty state for an unmapped value. One consequence is deliberate: a distance that is already stored can no longer be sent again just by pressing Default and Save.

A test should pin the transitions and not only the end states. With 0 stored: High enables Save, Low disables it, Default enables it, and a successful save disables it and makes 1 the new baseline, so that Low enables Save again. With 1 stored, Default leaves Save disabled. With 2 stored after High was checked, both buttons are clear, the preview is empty and Save is off until a choice is made. Finally, with SaveProfile made to throw after SetCalibration, Save stays enabled whichever distance is clicked next.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a low or high lift-off distance and persist it through the Protocol
  * singleton. Each time the control becomes visible, it reloads the stored value into the radio
- * buttons. Choosing a distance or pressing Default enables Save and swaps the preview image. Save
- * sends the value and saves the profile. Save stays disabled until the selection changes after a
- * load or a successful save.
+ * buttons. Choosing a distance or pressing Default changes the selection and swaps the preview
+ * image. Save sends the value and saves the profile. Save is enabled only while the selected
+ * distance differs from the one that was last loaded or saved. A stored value that is neither low
+ * nor high is shown as no selection with an empty preview.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,17 @@
         #endregion Public Function
         #region Private Variables
         private bool m_bLoadDefault = false;
-        private int m_iDistance = 0;
+        /// <summary>
+        /// No usable distance: nothing is selected, or the stored value is not known.
+        /// </summary>
+        private const int DISTANCE_UNKNOWN = -1;
+        private const int DISTANCE_LOW = 0;
+        private const int DISTANCE_HIGH = 1;
+        /// <summary>
+        /// Distance that was last loaded or completely saved. The selection is compared with it to
+        /// decide whether there is anything to save.
+        /// </summary>
+        private int m_iDistance = DISTANCE_UNKNOWN;
         #endregion Private Variables
         #region Main
         public Calibration()
@@ -71,7 +82,6 @@
                 if ((bool)e.NewValue == true)
                 {
                     LoadSettings();
-                    BtnSave.IsEnabled = false;
                 }
                 else
                 {
@@ -87,58 +97,96 @@
         {
             CalibrationInfo calibrationInfo = Protocol.getInstance().GetCalibrationInfo();
             
-            // Only 0 (low) and 1 (high) are mapped; any other stored value leaves both radio
-            // buttons as they were.
-            if (calibrationInfo.iDistance == 0) RBtnDistance_Low.IsChecked = true;
-            else if (calibrationInfo.iDistance == 1) RBtnDistance_High.IsChecked = true;
+            // Only 0 (low) and 1 (high) are mapped; any other stored value counts as unknown and
+            // leaves both radio buttons unchecked.
+            if (calibrationInfo.iDistance == DISTANCE_LOW) m_iDistance = DISTANCE_LOW;
+            else if (calibrationInfo.iDistance == DISTANCE_HIGH) m_iDistance = DISTANCE_HIGH;
+            else m_iDistance = DISTANCE_UNKNOWN;
+
+            // m_iDistance has to be set before this call, because checking a radio button can
+            // raise Distance_Checked, which compares the selection with it.
+            SelectDistance(m_iDistance);
             
-            // Checking a radio button above can raise Distance_Checked, which enables Save;
-            // disabling it afterwards means a freshly loaded value does not count as an unsaved
-            // change.
-            BtnSave.IsEnabled = false;
+            // No event is raised when the right button was already checked, so the state of Save
+            // is always refreshed here as well.
+            UpdateSaveState();
         }
         private void LoadDefaultUI()
         {
-            RBtnDistance_High.IsChecked = true;
+            SelectDistance(DISTANCE_HIGH);
+        }
+        /// <summary>
+        /// Shows the given distance in the radio buttons. DISTANCE_UNKNOWN unchecks both.
+        /// </summary>
+        private void SelectDistance(int iDistance)
+        {
+            RBtnDistance_Low.IsChecked = (iDistance == DISTANCE_LOW);
+            RBtnDistance_High.IsChecked = (iDistance == DISTANCE_HIGH);
+
+            // Distance_Checked only sets an image for a checked button, so the preview has to be
+            // emptied here when no button is checked.
+            if (iDistance == DISTANCE_UNKNOWN) ImgLiftOffDistance.Source = null;
         }
         private void SaveChanged()
         {
             try
             {
-                // Falls back to 0 when neither button is checked; for example, High checked gives
-                // 1, while Low checked or neither gives 0.
-                int iDistance = 0;
-                if (RBtnDistance_Low.IsChecked == true) iDistance = 0;
-                else if (RBtnDistance_High.IsChecked == true) iDistance = 1;
-                m_iDistance = iDistance;
-                Protocol.getInstance().SetCalibration(m_iDistance);
+                // Without a selection there is no value that could be sent.
+                int iDistance = GetSelectedDistance();
+                if (iDistance == DISTANCE_UNKNOWN) return;
+
+                // From here until both calls have succeeded it is not certain which distance is
+                // in effect, so the previous one must not be used for comparison any more.
+                m_iDistance = DISTANCE_UNKNOWN;
+                Protocol.getInstance().SetCalibration(iDistance);
                 // The value is first sent with SetCalibration and only then saved to the profile.
                 Protocol.getInstance().SaveProfile();
+                m_iDistance = iDistance;
             }
             catch (Exception ex)
             {
 
                 Calibration.OutputDebugString("[ELVAVEL PUGIO II][Calibration][SaveChanged] Exception: " + ex.Message.ToString());
-                // Rethrowing lets Button_Click skip disabling Save, so Save stays enabled and the
-                // user can retry after a failure.
+                // Rethrowing lets Button_Click skip updating Save, so Save stays enabled and the
+                // user can retry after a failure. m_iDistance is still unknown then, so switching
+                // to the other distance keeps Save enabled too.
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the distance of the checked radio button, or DISTANCE_UNKNOWN when neither is
+        /// checked.
+        /// </summary>
+        private int GetSelectedDistance()
+        {
+            if (RBtnDistance_Low.IsChecked == true) return DISTANCE_LOW;
+            if (RBtnDistance_High.IsChecked == true) return DISTANCE_HIGH;
+            return DISTANCE_UNKNOWN;
+        }
+        /// <summary>
+        /// Enables Save only when a distance is selected and it differs from the stored one. An
+        /// unknown stored distance differs from both.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            int iSelected = GetSelectedDistance();
+            BtnSave.IsEnabled = (iSelected != DISTANCE_UNKNOWN && iSelected != m_iDistance);
+        }
         private void Button_Click(object sender, EventArgs e)
         {
             try
             {
                 if ((Button)sender == BtnDefault)
                 {
-                    BtnSave.IsEnabled = true;
                     // Default only moves the UI to High; nothing is sent to Protocol until Save is
-                    // pressed.
+                    // pressed. When High is already stored there is nothing to save.
                     LoadDefaultUI();
+                    UpdateSaveState();
                 }
                 else if((Button)sender == BtnSave)
                 {
                     SaveChanged();
-                    BtnSave.IsEnabled = false;
+                    UpdateSaveState();
                 }
             }
             catch (Exception ex)
@@ -151,9 +199,9 @@
         {
             try
             {
-                // Any check change that reaches this handler, including one made by LoadSettings
-                // or LoadDefaultUI, marks the settings as unsaved.
-                BtnSave.IsEnabled = true;
+                // Check changes made by LoadSettings or LoadDefaultUI reach this handler too, so
+                // Save follows the comparison with the stored distance and not the event itself.
+                UpdateSaveState();
                 if (RBtnDistance_Low.IsChecked == true)
                 {
                     // A siteoforigin URI loads the image from files relative to the application's
